A layer change on a non-graphic cable drawing occurrence is dropped without a trace when the target layer already holds too many nailboards: the occurrence keeps its old layer and nothing says why. Please extend the debug entries in the property grid so that a developer can see the current layer with its nailboard count against the limit, and the same for the layer most recently refused, if any. A later accepted change should clear the refusal. Show this only in the debug mode, and only for occurrences organized by layers. Which changes are accepted, and what is saved, must stay as they are.

The LayerId setter takes a new ID only if it is not the empty string and CheckLayerChange agrees. When either condition fails, the setter simply ends. The caller gets no exception and no return value, and the occurrence holds the same _layerId as before. For an empty ID that is a deliberate rule, and the comment above the condition says so. For a real layer ID it means that a request has been turned down and the fact is lost at once.

The refusal comes from CheckLayerChange. It walks the nailboard occurrences of the drawing, counts those whose LayerId equals the requested one, and returns false once the count is 100000 or more. Both the count and the limit are local to that method, so the only two numbers that explain the outcome disappear when it returns. Someone looking at an occurrence that refuses to move has to attach a debugger to learn that this limit is the reason.

There is already a natural home for the answer. ShowProperty handles the names DBG_CableUnitIndex and DBG_CableUnitName separately, and the comment there says that debug properties are visible only while RedPillMod is active. Those two entries concern the cable unit, not the layer. Adding layer entries of the same kind gives a developer the information without putting anything new in front of an ordinary user.

I considered throwing from the setter, or reporting the refusal to the user. Either would change what existing callers experience: code that assigns a layer today and carries on would suddenly fail or raise a message. The setter is a quiet one by design, and I want to keep it quiet. Recording the refused ID and letting the debug view read it adds knowledge without altering the flow.

I also considered showing which layer the layer manager would pick for the occurrence. That needs a lookup inside a property getter, and I would have to check first that such a lookup is free of side effects. It also answers a different question from the one that the setter leaves open. The current layer and the refused layer, each with its nailboard count, are enough to explain a dropped change.

To show the count, the walk over the nailboards has to be usable outside the check. I move it into CountNailboardsOnLayer and lift the limit to the class constant MaxNailboardsPerLayer. CheckLayerChange then compares the two with the same >= as now. The debug text and the decision thus use one count and one limit, so the view cannot drift away from the rule it is meant to explain. The comparison of layer IDs inside the loop stays the same, including for a null ID.

The refused ID goes into a private field, _refusedLayerId, where null means that there is nothing to report. It must not reach saved data. The layer field carries a SerializedAttribute with its key, and the new field carries none, so the project's own persistence probably passes it over. I mark it NonSerialized as well, which keeps it out of the standard .NET serialization. It also has no initializer, because an object restored that way would hold null in it anyway, and null is already the right meaning.

In the setter, an accepted change stores the ID as before and resets the refusal, because an old refusal beside a newer successful move would mislead. The order that the existing comment insists on is kept: _layerId is written before ChangeRndrLayer runs. A new else branch records the ID when the value is not empty. An empty value is therefore still ignored entirely; it neither counts as a refusal nor wipes out one recorded earlier.

Take an occurrence on layer "L1", which has no nailboards, in a drawing with 100000 nailboards on "L2". Assigning "L2" today makes sameLayerIdChanges reach 100000, the check returns false, and the occurrence stays on "L1" with no sign of what happened. With the new lines it still stays on "L1", but DBG_Layer reads "L1 (0 / 100000)" and DBG_RefusedLayer reads "L2 (100000 / 100000)".

With 99999 nailboards on "L2" the same assignment is accepted both now and afterwards. DBG_Layer then reads "L2 (99999 / 100000)" and DBG_RefusedLayer is blank, even if an earlier attempt had been refused. The count is taken at the moment of reading, not at the moment of refusal. If nailboards have left the refused layer since, the entry shows the lower number, which tells the developer whether another attempt would now go through.

Two edge cases belong to the text itself. An occurrence without a layer, or without a refusal, gives an empty string and not a bare pair of numbers. An occurrence without a drawing has no nailboards to count, so DescribeLayer returns the plain ID there; a debug view should not be the thing that throws. The setter's own path gets no such guard, since that would change how it behaves without a drawing.

Visibility follows the existing debug entries with one more condition. ShowProperty returns true for the two new names only if RedPillMod is active and IsOrganizedByLayers is true, since a layer entry on an occurrence that layers do not organize would only confuse. OccCNonGraphDerrivedBase overrides ShowProperty and ends by passing the name to the base, so the rule should reach its subclasses too, unless an override answers for these names first. Each read with a layer ID and a drawing walks all nailboards, but that cost probably arises only when the grid displays the entries.

Two things outside this class need a look. The entries use the name keys pgnDbgLayer and pgnDbgRefusedLayer, and if the grid resolves such keys through a text table, as the prefix suggests, the table needs matching texts; until then the raw key probably appears. LayerId is also virtual, so a subclass that replaces the setter without calling the base records no refusal. DBG_Layer reads through LayerId and not the field, so at least the current layer is right in that case.

A test should pin the boundary from both sides: 99999 nailboards accept the change and leave the refusal blank, while 100000 keep the old layer and report the refused one. It should then free a place on the full layer, assign it again, and expect the refusal to vanish. An empty ID after a refusal should leave both the layer and the recorded refusal alone. Finally, ShowProperty should answer false for both new names when the debug mode is off, and also when it is on but IsOrganizedByLayers is false.

@@ -50,6 +50,15 @@
 		[SerializedAttribute("layer")]
 		protected string _layerId = string.Empty;
 
+		// This is the limit on nailboards already sitting on a layer. At 100000 or more, a change
+		// to that layer is refused.
+		private const int MaxNailboardsPerLayer = 100000;
+
+		// The layer ID most recently refused by the LayerId setter, or null when there is none.
+		// It only feeds the debug properties and is never stored.
+		[NonSerialized]
+		private string _refusedLayerId;
+
 		/// <summary>	Default constructor. </summary>
 		public OccCNonGraphBase()
 		{
@@ -145,28 +154,34 @@
 		/// <returns>True if the layer change is allowed.</returns>
 		private bool CheckLayerChange(string newLayerId)
 		{
-			// This is the limit on nailboards already sitting on the target layer. At 100000 or
-			// more the change is refused.
-			const int allowedCycles = 100000;
-
-			int sameLayerIdChanges = 0;
+			// For example, 99999 nailboards on the target layer still allow the change, but 100000
+			// block it.
+			if (CountNailboardsOnLayer(newLayerId) >= MaxNailboardsPerLayer)
+			{
+				// maximally allowed cycles reached
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>	Counts the nailboards of the drawing that sit on the given layer. </summary>
+		///
+		/// <param name="layerId">	The layer identifier. </param>
+		///
+		/// <returns>	The number of nailboards on the layer. </returns>
+		private int CountNailboardsOnLayer(string layerId)
+		{
+			int nailboardCount = 0;
 			// Only nailboard occurrences of the drawing are counted. Other occurrences on the same
 			// layer do not count toward the limit.
 			foreach (var nailboardChild in Drawing.GetOrganizerOccurrencesIs<OccBaseNailboard, OccBaseNailboard>())
 			{
-				if (newLayerId == nailboardChild.LayerId)
-					sameLayerIdChanges++;
-			}
-
-			// For example, 99999 nailboards on the target layer still allow the change, but 100000
-			// block it.
-			if (sameLayerIdChanges >= allowedCycles)
-			{
-				// maximally allowed cycles reached
-				return false;
-			}
-
-			return true;
+				if (layerId == nailboardChild.LayerId)
+					nailboardCount++;
+			}
+
+			return nailboardCount;
 		}
 
 		/// <summary>	Gets a value indicating whether the occurrence is organized by the layers. </summary>
@@ -256,10 +271,17 @@
                 if (value != "" && CheckLayerChange(value))
 				{
 					_layerId = value;
+					// An accepted change supersedes any earlier refusal.
+					_refusedLayerId = null;
 
 					// The field is updated before the renderable is moved, so the layer manager
 					// already sees the new ID during the move.
 					CableDrawing.LayerMan.ChangeRndrLayer(value, this);
+				}
+				else if (value != "")
+				{
+					// The layer stays as it is; the refused ID is kept for the debug properties.
+					_refusedLayerId = value;
 				}
             }
         }
@@ -301,6 +323,53 @@
 			{
 				return DrawingOccurrenceExtension.GetSubCableUnitIndex(this).ToString();
 			}
+		}
+
+		/// <summary>	Gets the current layer with its nailboard count and the limit. </summary>
+		///
+		/// <value>	The layer description, empty if no layer is assigned. </value>
+		[Editable(
+			 Name = "pgnDbgLayer",
+			 Category = "DEBUG",
+			 ReadOnly = true)]
+		public string DBG_Layer
+		{
+			get
+			{
+				return DescribeLayer(LayerId);
+			}
+		}
+
+		/// <summary>	Gets the most recently refused layer with its nailboard count and the limit. </summary>
+		///
+		/// <value>	The layer description, empty if no refusal is pending. </value>
+		[Editable(
+			 Name = "pgnDbgRefusedLayer",
+			 Category = "DEBUG",
+			 ReadOnly = true)]
+		public string DBG_RefusedLayer
+		{
+			get
+			{
+				return DescribeLayer(_refusedLayerId);
+			}
+		}
+
+		/// <summary>	Describes a layer for the debug properties, e.g. "ID (3 / 100000)". </summary>
+		private string DescribeLayer(string layerId)
+		{
+			if (string.IsNullOrEmpty(layerId))
+			{
+				return "";
+			}
+
+			// Without a drawing there are no nailboards to count.
+			if (Drawing is null)
+			{
+				return layerId;
+			}
+
+			return layerId + " (" + CountNailboardsOnLayer(layerId) + " / " + MaxNailboardsPerLayer + ")";
 		}
 
 		#region API
@@ -471,6 +540,13 @@
 				return false;
 			}
 
+			if (name == "DBG_Layer" ||
+				name == "DBG_RefusedLayer")
+			{
+				// The layer entries mean nothing for occurrences that layers do not organize.
+				return RedPillMod.IsActive && IsOrganizedByLayers;
+			}
+
 			if (name == "DBG_CableUnitIndex" ||
 				name == "DBG_CableUnitName")
 			{
